HelpManager works out the help context for a form, and optionally a field, separately in each public entry point that takes an IUserInterface: form-level help, field-level help, the help mapping editor, and the map id lookup. The same rules for business name, form name and field alias are written out four times. If one copy changes and the others do not, the editor could store a mapping that the help key never finds. We want those rules stated once, so all four always agree. Nothing should change for callers: same signatures, same contexts, same help shown.

Four public methods in this class begin with the same work. ShowHelp taking only an IUserInterface, ShowHelp taking a sender and a field, ShowHelpSelect taking a sender and a field, and GetHelpMapId taking a field and a form each create a HelpContext and copy BusinessName into business. Each then sets form from the Name of the parent when that parent is a Form. Three of them go on to copy the field's Alias into field when a field is given. Only after that do they do the one thing that sets them apart, which is a single call.

The repetition matters because these contexts have to match one another. A HelpContext is the key type of helpMap, so two entry points that describe the same control must produce the same key. DataMembersManager passes the same sender, field and parentForm to both ShowHelp and ShowHelpSelect, so the editor and the help key are plainly meant to address the same mapping. Today that holds only because the copies happen to be identical. Nothing in the code ties them together, and a change to how a form is identified has to be made four times to be right.

I want one private method that takes the field and the parent and returns the finished context. The body of the three field-aware methods is already the complete rule, and it covers the form-level case as well: with a null field the alias step is skipped, which leaves exactly what the form-level ShowHelp builds now. So one method with a nullable field is enough, and I don't need a second variant without the field parameter. I call it CreateContext and place it right after the helpMap declaration, ahead of the public methods.

There is another way to do it: have the form-level ShowHelp forward to the field-level overload with null arguments, and leave the rest alone. That removes one copy out of four, and the three longer ones stay. It also doesn't help ShowHelpSelect or GetHelpMapId, which don't end in ShowHelp at all. What they share is the context, not the action taken with it, so the context is the right thing to extract.

I also considered making the shared method public, since code elsewhere builds contexts of its own; BaseProcessForm, for one, passes a HelpContext in directly. I'd rather not widen the class's surface for that. Those callers may well have good reasons to fill in the context differently, and the overloads that accept a ready-made HelpContext keep serving them. Private keeps this a purely internal tidy-up.

Take a parent that is a Form with BusinessName "Sales" and Name "OrderForm", and a field whose Alias is "Qty". At present the field-level ShowHelp, ShowHelpSelect and GetHelpMapId each assemble business "Sales", form "OrderForm", field "Qty" from their own statements. With the shared method they all receive that same triple from one place, and each passes it to the same follow-up call as before. The form-level ShowHelp on that parent gives "Sales" and "OrderForm" with the field never assigned, both before and after.

The less ordinary input is an IUserInterface that is not a Form, combined with a null field. Say its BusinessName is "Sales": today only business is assigned, while form and field keep whatever a new HelpContext starts with. I keep precisely that. It would be tempting to assign string.Empty in the shared method for tidiness, but an unset member and an empty string may not compare equal as dictionary keys, so that could quietly alter which mapping is found. The summary comment on the new method says that the field stays unset, so nobody normalises it by accident.

A null parentForm is equally unaffected. Each of the four methods reads parentForm.BusinessName as its first real step and throws a NullReferenceException there, and the shared method reads it at the same point. The exception simply comes from one frame deeper. Each call also still gets a freshly created HelpContext, so whatever the receiving method does to it cannot leak into another call.

Overload resolution deserves a quick check, since the context now goes straight into the call as an expression. Its static type is HelpContext, exactly that of the local variable it replaces, so ShowHelp, ShowHelpSelect and GetHelpMapId bind to the same overloads. The summaries above the public methods describe what context is used rather than where it is put together, so I leave them as they are.

A test can pin this down through GetHelpMapId, which returns a value and opens no window. For a Form and a field, the id it returns should match the one obtained by passing a hand-filled HelpContext with the same business, form and alias, and likewise with a null field and with a parent that is not a Form. The map needs distinct entries for those contexts, otherwise every lookup could land on the same default and the comparison would prove little. The ShowHelp and ShowHelpSelect paths lead to user interface, so I'd check those by hand.

@@ -184,28 +184,10 @@
         private static Dictionary<HelpContext, HelpID> helpMap; //// key: context, value: context id
 
         /// <summary>
-        /// Opens the index of the first existing configured help file, as chosen by
-        /// HelpFileDefault; with no configured files nothing is shown.
-        /// </summary>
-        public static void ShowHelp()
-        {
-            if (SystemSettings.HelpFiles.Count == 0)
-            {
-                return;
-            }
-
-            string helpFile = SystemSettings.HelpFiles[HelpFileDefault];
-            if (!string.IsNullOrEmpty(helpFile))
-            {
-                Help.ShowHelp(null, System.IO.Path.GetFullPath(helpFile), HelpNavigator.Index);
-            }
-        }
-
-        /// <summary>
-        /// Form-level help: the context has no field, and the form name is set only when the
-        /// implementer is a WinForms Form.
-        /// </summary>
-        public static void ShowHelp(IUserInterface parentForm)
+        /// The one place that derives a context from a form and an optional field: the form name is
+        /// set only for a WinForms Form, and the field stays unset when no descriptor is given.
+        /// </summary>
+        private static HelpContext CreateContext(GenericFieldDescriptor field, IUserInterface parentForm)
         {
             HelpContext context = new HelpContext();
             context.business = parentForm.BusinessName;
@@ -214,32 +196,52 @@
                 context.form = ((Form)parentForm).Name;
             }
 
+            if (field != null)
+            {
+                context.field = field.Alias;
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Opens the index of the first existing configured help file, as chosen by
+        /// HelpFileDefault; with no configured files nothing is shown.
+        /// </summary>
+        public static void ShowHelp()
+        {
+            if (SystemSettings.HelpFiles.Count == 0)
+            {
+                return;
+            }
+
+            string helpFile = SystemSettings.HelpFiles[HelpFileDefault];
+            if (!string.IsNullOrEmpty(helpFile))
+            {
+                Help.ShowHelp(null, System.IO.Path.GetFullPath(helpFile), HelpNavigator.Index);
+            }
+        }
+
+        /// <summary>
+        /// Form-level help: the context has no field, and the form name is set only when the
+        /// implementer is a WinForms Form.
+        /// </summary>
+        public static void ShowHelp(IUserInterface parentForm)
+        {
+            ShowHelp(null, null, CreateContext(null, parentForm), parentForm);
+        }
+
+        public static void ShowHelp(object parentForm, HelpContext context)
+        {
             ShowHelp(null, null, context, parentForm);
         }
 
-        public static void ShowHelp(object parentForm, HelpContext context)
-        {
-            ShowHelp(null, null, context, parentForm);
-        }
-
         /// <summary>
         /// Adds the field alias to the context so that the most specific map entry can match.
         /// </summary>
         public static void ShowHelp(Control sender, GenericFieldDescriptor field, IUserInterface parentForm)
         {
-            HelpContext context = new HelpContext();
-            context.business = parentForm.BusinessName;
-            if (parentForm is Form)
-            {
-                context.form = ((Form)parentForm).Name;
-            }
-
-            if (field != null)
-            {
-                context.field = field.Alias;
-            }
-
-            ShowHelp(sender, field, context, parentForm);
+            ShowHelp(sender, field, CreateContext(field, parentForm), parentForm);
         }
 
         /// <summary>
@@ -307,19 +309,7 @@
         /// </summary>
         public static void ShowHelpSelect(Control sender, GenericFieldDescriptor field, IUserInterface parentForm)
         {
-            HelpContext context = new HelpContext();
-            context.business = parentForm.BusinessName;
-            if (parentForm is Form)
-            {
-                context.form = ((Form)parentForm).Name;
-            }
-
-            if (field != null)
-            {
-                context.field = field.Alias;
-            }
-
-            ShowHelpSelect(sender, context, parentForm);
+            ShowHelpSelect(sender, CreateContext(field, parentForm), parentForm);
         }
 
         /// <summary>
@@ -369,19 +359,7 @@
 
         public static HelpID GetHelpMapId(GenericFieldDescriptor field, IUserInterface parentForm)
         {
-            HelpContext context = new HelpContext();
-            context.business = parentForm.BusinessName;
-            if (parentForm is Form)
-            {
-                context.form = ((Form)parentForm).Name;
-            }
-
-            if (field != null)
-            {
-                context.field = field.Alias;
-            }
-
-            return GetHelpMapId(context);
+            return GetHelpMapId(CreateContext(field, parentForm));
         }
 
         /// <summary>
